Session saving is only tested with one window. Nothing checks that several open windows each get their own saved state at session end and all come back on the next start. Nothing checks that two pictures with the same file name, from different folders, are kept apart. Nothing checks that a window the user never touched comes back with its start settings. Also, a test that fails between saving and deleting leaves a file in MetaDir, and every later test that opens windows would then reopen it. This test class should cover the multi-window round trip and should not leak saved state between tests.

The only session test today opens a single window, p.png. It clicks every toggle item, calls the window's session-ending handler by reflection and expects exactly one file in MetaDir, taking it with MetaFiles().Single(). It then closes the window, calls Open with no paths and compares the one restored window against what was set. That proves one saved state can round-trip. It says nothing about what a user with several pictures on screen gets when they log off. That is probably the usual case for a program that opens every argument in a window of its own.

Three things could go wrong with several windows, and none is pinned down. The saved files could share a name, so one overwrites the other. A state could be written with another window's path. And restoring could fold everything into one window or lose one. The file names are eight hex digits, so it is worth showing that two windows really get two names. The most telling input is two pictures with the same file name in different folders. Their copies in PicDir already differ by the numbering that TakenCopyNameGetsTheFirstFreeNumber checks (q.png, then q_2.png). If the saved state were keyed by the bare file name, this is where it would break.

I want the two windows to differ in state, not only in path. So the first window gets a location of (40,30), top-most, half opacity and 200 percent, and the second only gets a location of (200,150). That second window also covers something the existing test never checks: a state saved with every start value comes back with those values. The single-window test's comment says the taskbar item starts checked and the other five start unchecked. Checked values of false, false, true, false, false, false for the untouched window follow from that. So do ShowInTaskbar true, TopMost false, Opacity 1 and TransparencyKey of Color.Empty, which is also what the transparency test expects once the key is taken back.

Here is an example. The first picture is 120x80 and is clicked to 200 percent. Under the present lines no test restores it alongside anything else. Under the new test its restored window must be at (40,30) with size 240x160, and its six toggles must read false, false, true, true, false, true. The taskbar item is untouched and so stays checked; top-most and half opacity were each clicked once from unchecked. The second picture is 60x90 and is never zoomed, so it must come back as 60x90 at (200,150).

Matching restored windows to the originals needs care. Program.Open reads MetaDir with a wildcard, and the order of GetFiles is not the order in which the windows were opened. The hex names give no order either. So I pick the restored windows by location with Single. That also fails loudly if both windows land in the same place, or if one location is lost. Checking only the count and the sizes would let swapped states pass if the sizes happened to match. Location plus size plus state per window rules that out.

Before restoring, I also want to check the saved files themselves. There must be exactly two, each must pass the same name and first-byte checks the single-window test makes, and together they must carry the two full paths. Deserializing each with XmlSerializer.Deserialize<StartupData> the way the rename test does, and comparing the sorted FilePath values with the sorted picture paths, shows that no state was written with the other window's path. Sorting both sides keeps the check independent of directory order.

The eight-hex-digit regex and the '<' first-byte check now appear in two tests. I am moving them into a small AssertMetaName helper and having the existing test call it. The existing test keeps exactly the same two assertions, against the same file at the same point, so nothing is loosened there. Its comment explaining what the name and byte mean stays true.

Likewise, the six toggle names need to be read in the new test. The existing test builds its items array of eight and uses Take(6). I am adding a static Toggles array of those six names rather than copying them into the new test. I am leaving the existing test's own array alone, since it also drives the clicks together with the two choice items, and folding it into the new array would only reshape a passing test.

The second picture lives in a subfolder, so Picture has to make sure the folder exists before saving. Creating the parent directory of the combined path covers this. For the plain names every other test passes, that directory is the test folder, which already exists, so creating it again does nothing. The summary comment on Picture should say it now accepts a relative path below the test folder.

Now the leak. The rename test deletes its saved file right after reading it and explains why: Program.Open in a later test would read and reopen anything left in MetaDir. That only helps when the test gets that far. If EndSession succeeds and an assertion before the delete fails, the file stays behind. In the new test that could happen, for instance, when the saved count is wrong. Every later test that calls Open would then get an extra window, and OpensEachPictureInAWindowOfItsOwnSizeShowingACopy, indexing opened[0], could pick up the wrong one. One failure would spread to others. Dispose is the natural place to clear this, since it already runs after every test and already cleans up windows and the temporary folder.

The cleanup has to cope with MetaDir not existing at all, for example on a machine where no state was ever saved. MetaFiles calls Directory.GetFiles on MetaDir's folder, which throws when the directory is missing. So Dispose checks Directory.Exists(PetaForm.MetaDir) first and then deletes whatever MetaFiles returns. It runs after the existing close and Pump, so any saving that closing might trigger has already happened, and before the temporary folder goes. In a passing run the directory is empty by then: the restore in the session tests consumes the files, and the rename test deletes its own. So the cleanup changes nothing for tests that pass. The header comment at the top and the Dispose summary both describe what Dispose does, so both need the new step mentioned to stay true.

Closing the first set of windows before restoring probably deletes their copies, as the close test shows for a last window. Either way the new test only asserts that q.png and q_2.png exist after the restore. Those names would exist whether the restore numbered fresh copies from q.png up or found old ones still there, so the check does not depend on that detail. It does fail if either window is restored without a copy at all. The restored windows go through the Open helper and so land in forms, which means Dispose closes them. The original two are already disposed and are skipped by the IsDisposed check.

What the new test pins down is one file per window, one path per file, and a restore that brings back every window with its own bounds and toggle state, including pictures that share a name. The other checks keep the single-window case exactly as strict as before, and Dispose keeps a failure in any session test from leaking into the next one.

@@ -4,8 +4,9 @@
  * copies kept in PicDir. Menu items are found by name in the context menu and clicked, and mouse,
  * rename and session-end events are raised by reflection on non-public methods. After each step
  * Pump runs pending messages, so queued work has happened before the asserts. Dispose closes every
- * window a test opened, pumps once more and removes the temporary folder; tests run one at a time,
- * so PicDir, MetaDir and the application's message loop serve one test at a time.
+ * window a test opened, pumps once more, deletes any saved state a failed test left in MetaDir and
+ * removes the temporary folder; tests run one at a time, so PicDir, MetaDir and the application's
+ * message loop serve one test at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		private readonly List<PetaForm> forms = new List<PetaForm>();
+		/// <summary>
+		/// The six on-off items, in the order the session tests read them: the taskbar item starts
+		/// checked, the other five unchecked.
+		/// </summary>
+		private static readonly string[] Toggles = {
+			"位置を固定するToolStripMenuItem", "サイズを固定するToolStripMenuItem", "タスクバーに表示するToolStripMenuItem",
+			"常に最前面に表示するToolStripMenuItem", "背景を透過するToolStripMenuItem", "半透明で表示するToolStripMenuItem"
+		};
 
 		public PetaFormTests() {
 			Directory.CreateDirectory(folder);
@@ -41,7 +50,8 @@
 
 		/// <summary>
 		/// Skips windows the test already disposed, then pumps so closing work runs before the
-		/// temporary folder is deleted recursively.
+		/// temporary folder is deleted recursively. Saved states still in MetaDir, left by a test
+		/// that failed before deleting them, are removed so a later Open does not reopen them.
 		/// </summary>
 		public void Dispose() {
 			foreach(PetaForm form in forms) {
@@ -49,6 +59,10 @@
 					form.Close();
 			}
 			Pump();
+			if(Directory.Exists(PetaForm.MetaDir)) {
+				foreach(string saved in MetaFiles())
+					File.Delete(saved);
+			}
 			Directory.Delete(folder, true);
 		}
 
@@ -325,8 +339,7 @@
 			string saved = MetaFiles().Single();
 			// The saved file is expected in MetaDir under eight hex digits and to start with '<',
 			// so XML with no byte order mark.
-			Assert.Matches("^" + Regex.Escape(PetaForm.MetaDir + @"\") + "[0-9a-f]{8}$", saved);
-			Assert.Equal((byte)'<', File.ReadAllBytes(saved)[0]);
+			AssertMetaName(saved);
 			form.Close();
 			Pump();
 
@@ -346,12 +359,65 @@
 			Assert.Equal(0.5, restored.Opacity, 2);
 		}
 
+		[Fact]
+		public void SessionEndSavesEachWindowApartAndTheStartRestoresThemAll() {
+			// Two pictures under one name in different folders, so the copies are q.png and
+			// q_2.png and a state kept by name alone would mix them up.
+			string first = Picture("q.png", 120, 80);
+			string second = Picture(Path.Combine("sub", "q.png"), 60, 90);
+			PetaForm[] opened = Open(first, second);
+			opened[0].Location = new Point(40, 30);
+			opened[1].Location = new Point(200, 150);
+			// Only the first window changes; the second keeps every start state.
+			Click(opened[0], "常に最前面に表示するToolStripMenuItem");
+			Click(opened[0], "半透明で表示するToolStripMenuItem");
+			Click(opened[0], "toolStripMenuItem_200per");
+
+			foreach(PetaForm form in opened)
+				EndSession(form);
+			string[] saved = MetaFiles();
+			// One file per window, each under a name of its own and each with its own path.
+			Assert.Equal(2, saved.Length);
+			foreach(string file in saved)
+				AssertMetaName(file);
+			Assert.Equal(
+				new[] { first, second }.OrderBy(path => path).ToArray(),
+				saved.Select(file => XmlSerializer.Deserialize<StartupData>(file).FilePath).OrderBy(path => path).ToArray());
+			foreach(PetaForm form in opened)
+				form.Close();
+			Pump();
+
+			PetaForm[] restored = Open();
+			Assert.Empty(MetaFiles());
+			Assert.Equal(2, restored.Length);
+			Assert.True(File.Exists(PicDir + @"\q.png"));
+			Assert.True(File.Exists(PicDir + @"\q_2.png"));
+			// Matched by location, since the order of files in MetaDir is not the order of
+			// opening.
+			PetaForm changed = restored.Single(form => form.Location == new Point(40, 30));
+			PetaForm untouched = restored.Single(form => form.Location == new Point(200, 150));
+
+			Assert.Equal(new Size(240, 160), changed.Size);
+			Assert.Equal(new[] { false, false, true, true, false, true }, Toggles.Select(item => Item(changed, item).Checked).ToArray());
+			Assert.True(changed.TopMost);
+			Assert.Equal(0.5, changed.Opacity, 2);
+
+			Assert.Equal(new Size(60, 90), untouched.Size);
+			Assert.Equal(new[] { false, false, true, false, false, false }, Toggles.Select(item => Item(untouched, item).Checked).ToArray());
+			Assert.True(untouched.ShowInTaskbar);
+			Assert.False(untouched.TopMost);
+			Assert.Equal(Color.Empty, untouched.TransparencyKey);
+			Assert.Equal(1, untouched.Opacity, 2);
+		}
+
 		/// <summary>
 		/// Black where x+y is even, white elsewhere, so every pair of side-by-side pixels differs
-		/// and any blending shows.
+		/// and any blending shows. The name may hold a relative folder below the test folder,
+		/// which is made when missing.
 		/// </summary>
 		private string Picture(string name, int width, int height) {
 			string path = Path.Combine(folder, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			using(Bitmap bitmap = new Bitmap(width, height)) {
 				for(int x = 0; x < width; x++) {
 					for(int y = 0; y < height; y++)
@@ -479,6 +545,13 @@
 				.Invoke(form, new object[] { null, new SessionEndingEventArgs(SessionEndReasons.Logoff) });
 		}
 
+		private static void AssertMetaName(string saved) {
+			// Expected in MetaDir under eight hex digits, and to start with '<', so XML with no
+			// byte order mark.
+			Assert.Matches("^" + Regex.Escape(PetaForm.MetaDir + @"\") + "[0-9a-f]{8}$", saved);
+			Assert.Equal((byte)'<', File.ReadAllBytes(saved)[0]);
+		}
+
 		private static string[] MetaFiles() {
 			// The same pattern and folder split Program.Open uses to find saved files.
 			string pattern = PetaForm.MetaDir + @"\*";
